The masks for the BIO channel set, the alignment mode and the reference mode let a caller read one part of an electrode configuration, but nothing helps to change one. Adding a new mode with OR leaves the previous one set, so a configuration can claim two alignments at once. Please make it possible to switch or clear any of these three parts while every other bit stays as it is. A new value carrying bits from outside the part being changed should be refused with an argument exception, not trimmed silently. The existing flag values must not change.

The enum packs several independent choices into one long and provides a mask for each of the three I care about: ChannelSetBIO_Mask is 0x0000000F, AlignMode_Mask is 0x000F0000 and RefMode_Mask is 0xFF000000. The comment on the BIO mask tells a reader how to test a configuration with &. That covers reading. For changing one choice there is neither a helper nor a hint, so each caller has to know that the old bits must be cleared before the new ones go in.

The easy mistake is to OR the new mode in. Take a configuration holding AlignMode202, 0x00020000, that should become AlignModeFree, 0x00040000. OR gives 0x00060000, which says that the electrodes are aligned to 2-0-2 cells and also that they are not aligned to cells. The reference group behaves the same way: RefModeAdv2 with RefModeGND added by OR is 0xC0000000, two reference modes together. Nothing in the type objects, because any combination of bits is a legal value of the enum.

What I want is one operation per group: clear everything under that group's mask, then put the new value in. With it, the first example gives 0x00040000 and the second gives 0x80000000. If the first configuration also carries a BIO set such as ChannelSetBIO_16, 0x00000008, it goes from 0x00020008 to 0x00040008, so the BIO bit survives. An enum cannot hold methods, so extension methods in a static class beside it are the natural home, and they read well at the call site. The three public methods share one private helper, so the clearing rule is written once.

I consider a single public method that takes a mask as an argument, and I prefer not to expose it. A caller could pair a mask with a value from a different group, or pass ChannelElectrodeConfigMask, which spans both EEG and BFB bits. Named methods make the group part of the call. I also leave the EEG and BFB sets out: their bits probably combine to describe what is fitted, so replacing a whole set is less clearly the usual operation there, and that should be checked before anyone extends this.

The new value needs a rule of its own. If someone passes an alignment mode where a reference mode is expected, masking it off would quietly clear the reference mode and report success. I would rather throw ArgumentException as soon as the value has a bit outside the mask. The price is that copying a mode from another whole configuration means applying & with the mask first, which is the test the BIO comment already teaches. None has no bits at all, so it passes the check and clears the group, and no separate clear method is needed.

Combinations inside one group have to stay allowed. The comment on RefModeFree says that the ground position is undefined for the AA and AAP modes, so that flag is evidently meant to accompany a mode, not to replace one. I therefore do not demand a single bit. The consequence is that switching the reference mode replaces the entire group, RefModeFree included, and a caller who wants to keep that flag passes it along with the mode. The comment on the mask should say so.

Width matters too. RefModeGND is 0x80000000 and the BFB bits sit above the 32-bit range, so the complement must be taken on the enum itself, which is a long. Doing that keeps the high bits; a detour through int would lose them. No member is added to the enum and no value changes, so stored configurations and the names printed for them are unaffected.

Tests should pin the two switches above, a clear with None, and a configuration with BFB and EEG bits that keeps them through all three operations. They should also check that the reference mode accepts RefModeFree combined with another reference flag, and that passing AlignModeLeft as a reference mode throws. Beyond the methods, short comments at the enum and at each of the three masks should point to them, since that is where a reader looks for how a group is used.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Типизированный перечень конфигураций электродов.
+    /// To switch one group of bits and keep the rest, use <see cref="ElectrodeConfigurationGroups"/>.
     /// </summary>
     [Flags]
     public enum ElectrodeConfiguration : long
@@ -15,7 +16,7 @@
         ChannelSetBIO_16 = 0x00000008, // 0x00000 0008 Набор каналов BIO из шестнадцати каналов
         /// <summary>
         /// This covers the four BIO channel-set bits. Test a configuration with &amp;
-        /// ChannelSetBIO_Mask.
+        /// ChannelSetBIO_Mask. Switch the set with WithChannelSetBIO; OR alone keeps the old bit.
         /// </summary>
         ChannelSetBIO_Mask = 0x0000000F, // 0x00000 000F Маска набора каналов BIO.
         ChannelSetEEG_Base_X_2 = 0x00000010, // 0x00000 0010 Набор базовых электродов ЭЭГ - две ячейки
@@ -53,6 +54,9 @@
         AlignMode202 = 0x00020000, // 0x00002 0000 Выравнивание электродов по ячейкам 2-0-2
         AlignModeFree = 0x00040000, // 0x00004 0000 Выравнивание электродов не по ячейкам
         AlignModeLeft = 0x00080000, // 0x00008 0000 Выравнивание электродов по левому краю
+        /// <summary>
+        /// This covers the four AlignMode bits. Switch the mode with WithAlignMode.
+        /// </summary>
         AlignMode_Mask = 0x000F0000, // 0x0000F 0000 Маска кодов выравнивания электродов
         /// <summary>
         /// The RefMode bits use bits 24 to 31. RefModeGND is 0x80000000, which is only valid here
@@ -63,10 +67,50 @@
         RefModeAdv2 = 0x40000000, // 0x40000 0000 Режим опорного окна (электрода) R,RS
         RefModeGND = 0x80000000, // 0x80000 0000 Режим опорного окна (электрода) GND
         RefModeFree = 0x01000000, // 0x01000 0000 Местоположение электрода заземления (для режимов AA и AAP) не определено
+        /// <summary>
+        /// This covers all RefMode bits, RefModeFree included. Switch the mode with WithRefMode.
+        /// </summary>
         RefMode_Mask = 0xFF000000,  // 0xFF000 0000 Маска опорного режимов
         /// <summary>
         /// The value is 0xFE00000FFF0. It leaves out BIO, alignment, reference and Pulse bits.
         /// </summary>
         ChannelElectrodeConfigMask = ChannelSetEEG_Mask | ChannelSetAdv_BFB_Mask
     }
+
+    /// <summary>
+    /// Замена одной группы битов в конфигурации электродов. Остальные биты не меняются.
+    /// </summary>
+    public static class ElectrodeConfigurationGroups
+    {
+        /// <summary>
+        /// Replaces the BIO channel set. None clears it.
+        /// </summary>
+        public static ElectrodeConfiguration WithChannelSetBIO(this ElectrodeConfiguration configuration, ElectrodeConfiguration value)
+        {
+            return ReplaceGroup(configuration, ElectrodeConfiguration.ChannelSetBIO_Mask, value);
+        }
+
+        /// <summary>
+        /// Replaces the alignment mode. None clears it.
+        /// </summary>
+        public static ElectrodeConfiguration WithAlignMode(this ElectrodeConfiguration configuration, ElectrodeConfiguration value)
+        {
+            return ReplaceGroup(configuration, ElectrodeConfiguration.AlignMode_Mask, value);
+        }
+
+        /// <summary>
+        /// Replaces the reference mode. None clears it. To keep RefModeFree, pass it with the mode.
+        /// </summary>
+        public static ElectrodeConfiguration WithRefMode(this ElectrodeConfiguration configuration, ElectrodeConfiguration value)
+        {
+            return ReplaceGroup(configuration, ElectrodeConfiguration.RefMode_Mask, value);
+        }
+
+        private static ElectrodeConfiguration ReplaceGroup(ElectrodeConfiguration configuration, ElectrodeConfiguration mask, ElectrodeConfiguration value)
+        {
+            if ((value & ~mask) != ElectrodeConfiguration.None)
+                throw new ArgumentException("The value has bits outside " + mask + ".", "value");
+            return (configuration & ~mask) | value;
+        }
+    }
 }
